When a dump packs many rows into one INSERT, the point where a statement ends is fixed at 16384 characters. Someone loading into a server with a small packet limit cannot make statements shorter, and someone dumping a large table cannot get fewer, longer ones. Let the dump processor accept this limit as integer property 115, through both SetProp and GetProp. Zero or less should mean no length limit, so the rows of a table stay in one statement. Dumps that never set the property must come out exactly as they do today.

In the extended form, the row loop in BackupTable keeps a running statementLength, adds each row's text length plus 2, and then decides whether to close the statement. It closes when FQuery reaches Eof or when statementLength is greater than 16384 minus twice the length of the current row. That 16384 is a literal in the condition, so nothing outside the method can influence it. Most of the other choices that shape the script are option fields set by numeric id or options read from the owner, and this one is the odd one out.

It matters because the extended form is not a corner case. The MySQL provider registers UseExtSyntax with a default of true, so most dumps made through it probably pass through this condition. The right statement size depends on the server that will replay the script: a strict packet limit calls for short statements, while a bulk load of a big table benefits from long ones, since each statement carries its own parsing and round-trip cost.

I make the limit an int field, FMaxStatementLength, beside FCommitBatchSize, and give it 16384 in the constructor, where FBackupData already gets its default. SetProp and GetProp get a case 115, the number right after the insert type's 114, converted the same way as the other integer option. An alternative is a cap on rows per statement, but row width varies so much between tables that a row count says little about packet size. Reusing FCommitBatchSize would be worse still, because it is documented as a transaction batch and existing callers already set it for that purpose.

The arithmetic stays as it is, with the field in place of the literal. With a 30-character header and 100-character rows, the running length after k rows is 32 + 102k. Today it is compared with 16384 - 200 = 16184, so the statement closes at row 159, where the length is 16250. With the field at its default the numbers are identical. With the property set to 1000 the threshold becomes 800: seven rows give 746 and stay open, the eighth gives 848 and closes the statement. With 1048576 the threshold is 1048376 and the statement closes at row 10278.

Zero or less needs a deliberate meaning. Putting the field into the existing comparison and nothing more would make zero close a statement after every row, because a positive length always exceeds a negative threshold. That only imitates the plain one-row syntax in a clumsy way. FCommitBatchSize already treats zero or less as switching its behaviour off, so I follow that: the length test applies only when the limit is positive, and otherwise only Eof ends the statement. Anyone who does want one row per statement can still get it by setting 1.

The limit is a target and not a guarantee, and the field's comment should say so. It counts characters of script text, while a server's packet limit counts bytes, so multi-byte text can take more room than the number suggests. The reserve of twice the row length is based on the row just written, so a much longer row straight after it can still overshoot, and a single row wider than the limit is never split. All of this is equally true of the fixed 16384. The unlimited setting also probably puts a whole table into one transaction when a commit batch size is set, which follows from asking for a single statement.

For callers, the one visible difference is that id 115 is accepted and readable, where before it probably fell through to the unknown-id handling. The provider has no named option for it, so for now it is reached by number; adding a name there is a separate step, and it still has to be checked that 115 does not clash with another dump option.

A test should pin four things: GetProp on 115 returns 16384 on a fresh processor and returns whatever SetProp stored; a dump with the property untouched matches the present text; a limit of 1000 with rows of the size above closes after eight rows; and zero yields a single INSERT whose only closing semicolon follows the last row.

@@ -61,6 +61,13 @@
 		protected internal int FCommitBatchSize;
 		
 		/// <summary>
+		/// Target length, in characters, of one multi-row INSERT in extended syntax; zero or less
+		/// sets no limit, so all rows of a table go into one statement. It is not a hard bound: a
+		/// row is never split, and a long row after short ones can overshoot it.
+		/// </summary>
+		protected internal int FMaxStatementLength;
+		
+		/// <summary>
 		/// Picks the statement verb in BackupTable: INSERT, INSERT IGNORE or REPLACE, each with an
 		/// optional DELAYED form.
 		/// </summary>
@@ -265,6 +272,8 @@
 		{
 			// Data backup is on by default; every other flag starts false.
 			this.FBackupData = true;
+			// Applies until property 115 is set.
+			this.FMaxStatementLength = 16384;
 		}
 		
 		/// <summary>
@@ -585,11 +594,13 @@
 								rowBuilder.Append(')');
 								Self.FQuery.Next();
 								statementLength = statementLength + (rowBuilder.Length + 2);
-								// A statement closes at the last row or when it grows past 16384
-								// less twice the row length. With a 30-character header and
-								// 100-character rows, 32 + 102k exceeds 16184 at k = 159, so about
-								// 159 rows fit in each statement.
-								if (Self.FQuery.Eof || statementLength > 16384 - 2 * rowBuilder.Length)
+								// A statement closes at the last row or when it grows past
+								// FMaxStatementLength less twice the row length. At the default of
+								// 16384, with a 30-character header and 100-character rows,
+								// 32 + 102k exceeds 16184 at k = 159, so about 159 rows fit in
+								// each statement. With a limit of zero or less, only the last row
+								// closes it.
+								if (Self.FQuery.Eof || Self.FMaxStatementLength > 0 && statementLength > Self.FMaxStatementLength - 2 * rowBuilder.Length)
 								{
 									newStatement = true;
 									rowBuilder.Append(';');
@@ -862,6 +873,12 @@
 						this.FInsertType = (_TMyInsertType) Value;
 						break;
 					}
+				case 115:
+					{
+						// Zero and negative values are stored as given; both mean no limit.
+						this.FMaxStatementLength = Borland.Vcl.VariantHelper.op_Implicit(Value);
+						break;
+					}
 				case 1005:
 					{
 						this.FFieldsAsString = Borland.Vcl.VariantHelper.op_Implicit(Value);
@@ -932,6 +949,11 @@
 				case 114:
 					{
 						Value = this.FInsertType;
+						break;
+					}
+				case 115:
+					{
+						Value = Borland.Vcl.VariantHelper.op_Implicit(this.FMaxStatementLength);
 						break;
 					}
 				case 1005:
